When several sections are ticked on the client-modify screen and more than one fails its check, the user only learns about the last one. Its message, tab and field replace those of the sections that failed before it, so each problem surfaces on a separate attempt. We want one check to report every failing ticked section, each on its own line and introduced by its tab caption, and to take the user to the first failing section rather than the last. When only one section fails, the message, tab and field must stay exactly as they are today.

ClientDetailCheckedChanged walks every CheckEdit under grdDetail and runs the rules of each ticked section. A failing rule writes strErrorMessage and strErrorFrom, calls SelectTab, focuses a field, sets isValidationSuccessful to false and breaks out of the switch. All of that state is shared between sections, and nothing in a failing branch looks at whether an earlier section has already written to it.

The walk does not stop at the first failure. The `return` behind `isValidationSuccessful == false` only leaves the current ForEach callback, as its own comment says, and it is the last statement in that callback anyway. So the remaining boxes are always visited, their rules run, and a later failure overwrites the earlier one. The work of finding all the problems is already done; only the result is thrown away.

Take an example with the mandate and nominee sections both ticked, and the mandate box visited first. Account, MICR, NEFT and RTGS are all blank, OptionFlag is "Y" and txtHolderNameNom is blank. Under the present lines the first callback selects "Mandate Details" and sets strErrorFrom to "tbBankAcNo". The second then selects "Nominee", sets strErrorFrom to "txtNomHolderPanNo" and replaces the text. The method returns false and the user is told about the nominee only. Once that is repaired, the next attempt brings up the mandate problem that was already known the first time.

With the new lines the same input still returns false, but strErrorMessage holds two lines. One starts with "Mandate Details: " followed by the mandate text, the other with "Nominee: " followed by the nominee text. The tab stays on "Mandate Details", the focus goes to tbBankAcNo and strErrorFrom is "tbBankAcNo". If only the nominee fields are wrong, strErrorMessage is the bare nominee text, the tab is "Nominee" and strErrorFrom is "txtNomHolderPanNo", which is what happens now.

The opposite approach would be to really stop at the first failure, which the leftover `return` hints at. That would make tab and message agree with the first section, but the user would still go round once per section. Since the boxes are visited regardless, gathering the failures costs nothing extra and gives the user more.

I want the first failing section to own the tab, the focus and strErrorFrom. Only one tab can be in front and strErrorFrom holds one field name, so somebody has to win, and the first line of the message is the natural place to start reading. "First" means the first box in the order FindAllChildren yields them, which is probably the order on screen. Moving the tab only once also spares the user a switch through every failing section.

Every failing branch repeats the same handful of statements, so the "only if first" condition would otherwise have to be written eight times. I put it in one method, RecordSectionError, which takes the caption, the field name, the text and the focus call, and each branch becomes that call plus its break. The focus step is passed as a delegate, so each control keeps the very Focus call it has now and I need no assumption about a common control type.

The failures live in a list of caption and text pairs, which is cleared when a check starts. Without the clearing, a second attempt would repeat what the first one found. The list also makes isValidationSuccessful redundant: the result is false exactly when something has been recorded, so the flag goes, and with it the `return` that had no effect. The one remaining place that decides success is the end of the method.

ValidateFlag is the one awkward branch, because it writes its own failure text into strErrorMessage through ref. I keep passing that field and record whatever it contains when the call returns false. This is also why the combined text is assigned only after the walk. If strErrorMessage were composed along the way, a ValidateFlag call for a later box could overwrite an earlier section's text. I take it that ValidateFlag replaces the text rather than appending to it; that still has to be checked, but the present code relies on the same thing.

The caption prefix appears only when there are at least two failures. With several texts in one message the user needs to know which tab each belongs to, and the string already handed to SelectTab is the name they see on screen. With a single failure the tab in front says it already, and leaving the text bare keeps today's wording for the common case. I join the lines with System.Environment.NewLine.

Within a section the behaviour stays as it is: the first failed rule ends that section through break, so each section contributes at most one entry. I considered gathering every rule of a section as well, but the mandate rules build on one another. The FATCA checks, for instance, test txtFornationName and txtForignAddress again after the combined check has covered both, so listing them all would give the user near-duplicates.

Three branches can never be reached, and I carry them over unchanged in meaning. OptionFlag cannot equal "Y" and "N" at once, and the later FATCA checks on txtFornationName and txtForignAddress come after a check that already rejects a blank in either. The txtFornationName one passes "FornationName" as its caption, which looks odd beside "Mandate Details" but never gets to the user. Deciding what those rules were meant to say is a separate question.

For callers the contract holds. They test the boolean in an if, both plainly and negated, and it is true and false for the same inputs as before. What they can notice is that strErrorMessage may now span several lines, and that strErrorFrom and the selected tab point to the first failing section instead of the last. On success I do not assign strErrorMessage or strErrorFrom in this method, just as now, so a text from an earlier failed check can still be there; only ValidateFlag may touch it. The comments that describe a single recorded failure need to say what is true afterwards.

A test should pin down four things. One failing section gives the bare text, its own tab and its own field name. Two failing sections give two prefixed lines in visiting order, with the tab and strErrorFrom of the first. Two checks in a row with the same faults give the same message, not a doubled one. And a failure from ValidateFlag combined with a nominee failure keeps both texts, since that is the branch where the shared field could still lose one.

@@ -3,8 +3,9 @@
  * cancels or leaves an edit. ModifyClientDetailSC collects the data of the holder, nominee, bank,
  * address, POA, signature and UCC controls into SaveParamSC, filters their editable lists, and
  * flattens chosen rows into pipe-joined strings. ClientDetailCheckedChanged walks the CheckEdit
- * boxes under grdDetail and, for the ticked sections it knows, records a failure in
- * strErrorMessage and strErrorFrom and uses SelectTab to bring the tab forward. ExecuteUndoDetail
+ * boxes under grdDetail and gathers the failures of all ticked sections it knows into
+ * strErrorMessage, while strErrorFrom and the tab brought forward by SelectTab belong to the first
+ * failing section. ExecuteUndoDetail
  * cancels pending edits and resets the buttons and boxes, and ExecuteGoBack leaves the decision to
  * a confirmation dialog.
  */
@@ -63,7 +64,15 @@
         /// return value.
         /// </summary>
         private ClientParamSC SaveParamSC;
-        // Set by the section checks to the failure text and the name of the field it concerns.
+        /// <summary>
+        /// The failures found by the current ClientDetailCheckedChanged call, at most one per ticked
+        /// section and in the order the boxes are visited. The key is the tab caption, the value the
+        /// failure text.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> sectionErrors = new List<KeyValuePair<string, string>>();
+
+        // Set by the section checks: the text covers every failing section, the field name belongs
+        // to the first one.
         private string strErrorMessage;
         private string strErrorFrom;
 
@@ -257,9 +266,10 @@
         #region "Validate Client(ISSSICL2)" 
         /// <summary>
         /// Returns true when every ticked section passes its rules. Within a section, the first
-        /// failed rule sets strErrorMessage and strErrorFrom, selects a tab, focuses the field, and
-        /// ends that section through break. Ticked boxes whose names match neither case are not
-        /// checked.
+        /// failed rule is recorded and ends that section through break; the other ticked sections
+        /// are still checked. On failure strErrorMessage covers all failing sections, while the
+        /// selected tab, the focus and strErrorFrom belong to the first of them. Ticked boxes whose
+        /// names match neither case are not checked.
         /// </summary>
         private bool ClientDetailCheckedChanged()
         {
@@ -289,10 +299,11 @@
             double popCode2_BOAUTH = 0;
             double popCode3_BOAUTH = 0;
 
-            bool isValidationSuccessful = true;
-
-            // isValidationSuccessful is captured by the lambda; once set to false nothing sets it
-            // back.
+            // Failures of an earlier check must not be reported again.
+            sectionErrors.Clear();
+
+            // Every ticked box is visited, also after a section has failed, so that one pass finds
+            // the failures of all sections.
             grdDetail.FindAllChildren<CheckEdit>().ForEach(checkEdit =>
             {
                 if (checkEdit.IsChecked == true)
@@ -305,11 +316,7 @@
 
                             if (string.IsNullOrWhiteSpace(BankDetails.tbBankAcNo.Text) && string.IsNullOrWhiteSpace(BankDetails.tbMicrNo.Text) && string.IsNullOrWhiteSpace(BankDetails.tbNEFTNo.Text) && string.IsNullOrWhiteSpace(BankDetails.tbRTGSNo.Text))
                             {
-                                strErrorMessage = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(528917);
-                                SelectTab("Mandate Details");
-                                BankDetails.tbBankAcNo.Focus();
-                                strErrorFrom = "tbBankAcNo";
-                                isValidationSuccessful = false;
+                                RecordSectionError("Mandate Details", "tbBankAcNo", A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(528917), () => BankDetails.tbBankAcNo.Focus());
                                 break;
                             }
                             // For the client type tested here, a PAN is required once an account
@@ -317,23 +324,15 @@
                             // throws.
                             if (ClientType.Equals(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(16000)) && string.IsNullOrWhiteSpace(BankDetails.txtHolderPANNo.Text) && !string.IsNullOrWhiteSpace(BankDetails.tbBankAcNo.Text))
                             {
-                                strErrorMessage = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(537184);
-                                SelectTab("Mandate Details");
-                                BankDetails.tbBankAcNo.Focus();
-                                strErrorFrom = "tbBankAcNo";
-                                isValidationSuccessful = false;
+                                RecordSectionError("Mandate Details", "tbBankAcNo", A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(537184), () => BankDetails.tbBankAcNo.Focus());
                                 break;
                             }
                             // ValidateFlag receives the PAN and the three address lines and writes
-                            // its own failure text into strErrorMessage through ref, so no message
-                            // is set in this branch.
+                            // its own failure text into strErrorMessage through ref, so that text
+                            // is the one recorded in this branch.
                             if (BelmeRa.Enums.General.ValidateFlag("Y", BankDetails.txtHolderPANNo.Text, this.CDPId, ref strErrorMessage, BankDetails.tbAddressLine1.Text, BankDetails.tbAddressLine2.Text, BankDetails.tbAddressLine3.Text) == false)
                             {
-                                SelectTab("Mandate Details");
-                                BankDetails.txtHolderPANNo.Focus();
-                                strErrorFrom = "txtHolderPANNo";
-                                isValidationSuccessful = false;
-
+                                RecordSectionError("Mandate Details", "txtHolderPANNo", strErrorMessage, () => BankDetails.txtHolderPANNo.Focus());
                                 break;
                             }
 
@@ -343,11 +342,7 @@
                             {
                                 if (string.IsNullOrWhiteSpace(BankDetails.txtFornationName.Text) || string.IsNullOrWhiteSpace(BankDetails.txtTaxIDNo.Text) || string.IsNullOrWhiteSpace(BankDetails.txtForignAddress.Text) || string.IsNullOrWhiteSpace(BankDetails.txtTinNo.Text) || string.IsNullOrWhiteSpace(BankDetails.txtNation.Text) || string.IsNullOrWhiteSpace(BankDetails.txtTaxIDNo.Text))
                                 {
-                                    strErrorMessage = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(528920);
-                                    SelectTab("Mandate Details");
-                                    BankDetails.txtForignAddress.Focus();
-                                    strErrorFrom = "txtForignAddress";
-                                    isValidationSuccessful = false;
+                                    RecordSectionError("Mandate Details", "txtForignAddress", A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(528920), () => BankDetails.txtForignAddress.Focus());
                                     break;
                                 }
 
@@ -355,20 +350,12 @@
                                 {
                                     if (string.IsNullOrWhiteSpace(BankDetails.txtFornationName.Text))
                                     {
-                                        strErrorMessage = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(535459);
-                                        SelectTab("FornationName");
-                                        BankDetails.txtFornationName.Focus();
-                                        strErrorFrom = "FornationName";
-                                        isValidationSuccessful = false;
+                                        RecordSectionError("FornationName", "FornationName", A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(535459), () => BankDetails.txtFornationName.Focus());
                                         break;
                                     }
                                     if (string.IsNullOrWhiteSpace(BankDetails.txtForignAddress.Text))
                                     {
-                                        strErrorMessage = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(535458);
-                                        SelectTab("Mandate Details");
-                                        BankDetails.txtForignAddress.Focus();
-                                        strErrorFrom = "txtForignAddress";
-                                        isValidationSuccessful = false;
+                                        RecordSectionError("Mandate Details", "txtForignAddress", A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(535458), () => BankDetails.txtForignAddress.Focus());
                                         break;
                                     }
                                 }
@@ -382,11 +369,7 @@
                         case "OpNomineecse":
                             if (OptionFlag.Equals("Y") && OptionFlag.Equals("N"))
                             {
-                                strErrorMessage = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(539357);
-                                SelectTab("Nominee");
-                                NomineeDetails.txtNomHolderPanNo.Focus();
-                                strErrorFrom = "txtNomHolderPanNo";
-                                isValidationSuccessful = false;
+                                RecordSectionError("Nominee", "txtNomHolderPanNo", A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(539357), () => NomineeDetails.txtNomHolderPanNo.Focus());
                                 break;
                             }
 
@@ -394,11 +377,7 @@
                             // blank, or if the percentage is blank while OptionFlag is "N" or "Y".
                             if (string.IsNullOrWhiteSpace(NomineeDetails.txtHolderNameNom.Text) || string.IsNullOrWhiteSpace(NomineeDetails.cmbHolderTypeNom.Text) || (string.IsNullOrWhiteSpace(NomineeDetails.txtPercentageNominee11.Text) && OptionFlag.Equals("N")) || (string.IsNullOrWhiteSpace(NomineeDetails.txtPercentageNominee11.Text) && OptionFlag.Equals("Y")) || string.IsNullOrWhiteSpace(NomineeDetails.cmdHOldGardianSlctNom.Text) || string.IsNullOrWhiteSpace(NomineeDetails.cmdRelSlctNom.Text))
                             {
-                                strErrorMessage = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(539725);
-                                SelectTab("Nominee");
-                                NomineeDetails.txtNomHolderPanNo.Focus();
-                                strErrorFrom = "txtNomHolderPanNo";
-                                isValidationSuccessful = false;
+                                RecordSectionError("Nominee", "txtNomHolderPanNo", A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(539725), () => NomineeDetails.txtNomHolderPanNo.Focus());
                                 break;
                             }
 
@@ -406,16 +385,47 @@
 
                     }
                 }
-                // This return ends only the current ForEach callback; the remaining boxes are
-                // still visited.
-                if (isValidationSuccessful == false)
-                {
-                    return;
-                }
-
             });
 
-            return isValidationSuccessful;
+            // Assigned only after the walk, because ValidateFlag also writes to strErrorMessage and
+            // could otherwise overwrite the text of an earlier section.
+            if (sectionErrors.Count > 0)
+            {
+                strErrorMessage = BuildSectionErrorMessage();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the failure of one section to sectionErrors. Only the first failure of a check
+        /// selects its tab, moves the focus and sets strErrorFrom; later ones leave the user there.
+        /// </summary>
+        private void RecordSectionError(string vCaption, string vErrorFrom, string vMessage, System.Action vSetFocus)
+        {
+            if (sectionErrors.Count == 0)
+            {
+                SelectTab(vCaption);
+                vSetFocus();
+                strErrorFrom = vErrorFrom;
+            }
+
+            sectionErrors.Add(new KeyValuePair<string, string>(vCaption, vMessage));
+        }
+
+        /// <summary>
+        /// Returns the bare text of a single failure. Several failures give one line each, led by
+        /// the tab caption so the user can tell which section a text belongs to.
+        /// </summary>
+        private string BuildSectionErrorMessage()
+        {
+            if (sectionErrors.Count == 1)
+            {
+                return sectionErrors[0].Value;
+            }
+
+            return string.Join(System.Environment.NewLine, sectionErrors.Select(x => x.Key + ": " + x.Value));
         }
         #endregion
 
